When the point the action camera should occupy jumps far away, for example because the target is suddenly somewhere else on the map, the camera always glides there, sweeping across everything in between. Nothing lets the code that owns the rig ask for a clean cut instead. Let it set a distance beyond which the camera goes straight to its wanted position and orientation in a single update, while shorter gaps keep the damped movement. A rig on which no distance is set must go on easing exactly as it does today, however large the gap.

Today OnUpdate has a single way of moving the camera. It lerps the position toward WantedPosition with a factor of deltaTime times RigConfig.damping, and slerps the rotation toward WantedRotation with a factor of deltaTime times RigConfig.rotationDamping. The size of the gap plays no part in choosing how to move. That suits a target that walks, because the gap stays small, but it suits a jump badly.

Numbers make it plain. Say the camera stands at x = 0, the wanted point is at x = 100, damping is 2 and deltaTime is 0.02. The factor is 0.04, so the first update moves the camera to 4 and the second to 7.84. The view crawls over ground nobody asked to see. The rotation also aims for the orientation that is right at the destination, not at the point the camera is passing through, so the target need not even be in frame on the way.

Raising the damping is the tempting answer, but it is the wrong lever. It shortens the long glide only by making every small follow movement stiffer as well. What I want is a second behaviour that applies only to large gaps, so I add a SnapDistance property, compare the present gap with it on each update, and place the camera directly when the gap is larger. With SnapDistance at 50 in the example above, 100 is greater than 50 and the camera is at x = 100 after one update.

I also considered a method that asks for a one-off cut. It would work, but whoever moves or swaps the target would have to remember to call it each time. A distance is set once and covers every jump, whatever causes it. I keep it as a property on the rig rather than a new value in RigConfig, because that type is defined elsewhere and the choice can live entirely here.

The default has to leave existing users alone. CameraOrchestrator creates the rig with a bare new ActionCameraRig() and no arguments, and that must keep compiling and behaving as it does. I start the backing field at float.PositiveInfinity: no distance is greater than that, so the cut branch is never taken and the same lerp and slerp run with the same factors. An owner that wants cuts can assign the property right after construction or in an object initializer.

A cut has to set the rotation together with the position. If only the position jumped, the camera would arrive facing the old way and then swing round, which is hardly better than the glide. Both values should also come from the same wanted point as the distance test. WantedRotation currently evaluates WantedPosition again on its own, so I turn it into a private method that takes the point, and OnUpdate reads WantedPosition once for all three uses. The look rotation formula itself stays the same.

The boundary deserves care. The comparison is strict, so a gap of exactly 50 with SnapDistance at 50 still eases, moving 2 units with the factor above. Zero means that any gap at all is cut, which amounts to switching the damping off. The gap is measured from the camera to its wanted point, not from the target's old place to its new one. Since that point orbits the bounds center, a target that turns sharply can move it a long way too, so an owner should choose a value comfortably above the swing it expects from ordinary turning. The property's comment states what is measured.

A test should pin down four things: with the default, a gap of 100 gives the damped step; with 50 set, the same gap puts position and rotation at their wanted values in one update; a gap of exactly 50 still eases; and the update after a cut, with the target at rest, leaves the camera in place up to rounding. The header comment describes only easing, so it needs a sentence on the cut as well.

@@ -1,7 +1,8 @@
 /*
  * Eases the camera each update toward a point that orbits the target's bounds center, far enough
  * away that the bounds width fits the view. It also turns the camera toward that center, with both
- * moves damped by configuration.
+ * moves damped by configuration. When the camera is farther from that point than SnapDistance, it
+ * is placed there at once instead of being eased.
  */
 using com.elroria.actionRTS.configurations;
 using com.elroria.actionRTS.extensions;
@@ -15,6 +16,17 @@
         private ActionCameraConfiguration.ActionCameraRigConfig RigConfig
         {
             get { return Configuration.ActionCameraRigConfiguration; }
+        }
+
+        private float snapDistance = float.PositiveInfinity;
+
+        // Largest gap between the camera and its wanted position that is still eased. A larger gap
+        // is closed in a single update, for position and rotation alike. The default is infinite,
+        // so the camera always eases unless a distance is set.
+        public float SnapDistance
+        {
+            get { return snapDistance; }
+            set { snapDistance = value; }
         }
 
         private Vector3 WantedPosition
@@ -49,18 +61,29 @@
             }
         }
 
-        private Quaternion WantedRotation
+        private Quaternion GetWantedRotation(Vector3 wantedPosition)
         {
-            get { return Quaternion.LookRotation(Target.Bounds.center - WantedPosition, Vector3.up); }
+            return Quaternion.LookRotation(Target.Bounds.center - wantedPosition, Vector3.up);
         }
 
         protected override void OnUpdate(float deltaTime)
         {
             base.OnUpdate(deltaTime);
+            Vector3 wantedPosition = WantedPosition;
+            Quaternion wantedRotation = GetWantedRotation(wantedPosition);
+
+            if (Vector3.Distance(Camera.transform.position, wantedPosition) > SnapDistance)
+            {
+                // Both are set together, so the camera already faces the target when it arrives.
+                Camera.transform.position = wantedPosition;
+                Camera.transform.rotation = wantedRotation;
+                return;
+            }
+
             // The interpolation factor is deltaTime times damping, so larger damping closes the
             // gap faster each frame.
-            Camera.transform.position = Vector3.Lerp(Camera.transform.position, WantedPosition, deltaTime * RigConfig.damping);
-            Camera.transform.rotation = Quaternion.Slerp(Camera.transform.rotation, WantedRotation,
+            Camera.transform.position = Vector3.Lerp(Camera.transform.position, wantedPosition, deltaTime * RigConfig.damping);
+            Camera.transform.rotation = Quaternion.Slerp(Camera.transform.rotation, wantedRotation,
                 deltaTime * RigConfig.rotationDamping);
         }
     }
